The eight volatility bands around the centre line are each written out in full, repeating the same offset formula, naming, styling and text-hiding steps with only the multiplier, name and colour differing. Changing how bands are drawn means eight matching edits, and a slip in one is easy to miss. State the shared recipe once, keeping every band's values, name, style and hidden text exactly as today.

Each band from UB4 down to LB4 takes two lines that do the same four things: offset Base by a multiple of TR, set Name, call SetAttrs with width 2 and a colour, and hide the value text through SETTEXTVISIBLE. Only the multiple, the name and the colour vary. The band's identifier is typed four or five times per band, so a copy that styles or hides the wrong series would still compile and would only show up as an odd-looking chart. The multiples, which are the interesting part, are buried in that repetition.

I want one private method, ATRBand, that takes the centre, the spacing, a signed multiple, the name and the colour, and returns the finished series. The sign carries the side: UB bands pass a positive multiple and LB bands a negative one, so there is no need for a second method or an up/down flag. I considered a loop over arrays of multiples and names, but the bands are held in individually named locals that later code most likely refers to, so eight short assignments are easier to read and leave those locals in place. The method is an instance method because SETTEXTVISIBLE is called unqualified here, and I would rather not assume it is static.

Cen stays as it is. It looks like a band with a multiple of zero, but it is a clone of Base with width 3 and blue, and going through the offset formula would make it depend on TR. On any bar where TR has no value yet, zero times TR would probably be undefined as well, and the centre line could lose points it has today. The method therefore covers only the eight real offsets.

The arithmetic has to come out the same. With Base 100 and TR 2, UB3 is 100 + 4.25 * 2 = 108.5 now, and the method computes the same expression. LB3 is 100 - 4.25 * 2 = 91.5 now; with a multiple of -4.25 it becomes 100 + (-8.5), again 91.5. Subtracting a product and adding its negated counterpart give the same floating-point result, so the lower bands should not shift even in the last digit. The style strings also need care: UB4 uses colorGray with a lower-case c while the others write ColorGray or ColorOrange. I pass the colour through as written, so the joined string is identical for every band and nothing rests on how SetAttrs treats case.

The comment above the bands, with its multiples and its example of UB1 at 103.236 and LB1 at 96.764, stays true. A test worth having would feed fixed prices and check that each upper and lower pair sits symmetrically around Cen at 1.618, 2.618, 4.25 and 6.85 times the spacing, and that each series keeps its own name. That would catch a lost minus sign, which is the one new mistake the signed multiple makes possible.

@@ -81,26 +81,18 @@
   			// The bands sit at Base plus or minus 1.618, 2.618, 4.25 and 6.85 times TR. Example:
   			// Base 100 and TR 2 give UB1 103.236, UB2 105.236, UB3 108.5, UB4 113.7, and mirrored
   			// lower bands such as LB1 96.764.
-  			FormulaData UB4 = (Base+6.85*TR); UB4.Name="UB4"; UB4.SetAttrs("width2,colorGray");
-			SETTEXTVISIBLE(UB4,false);
-			FormulaData UB3 = (Base+4.25*TR); UB3.Name="UB3"; UB3.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(UB3,false);
-			FormulaData UB2 = (Base+2.618*TR);UB2.Name="UB2"; UB2.SetAttrs("width2,ColorGray");
-			SETTEXTVISIBLE(UB2,false);
-			FormulaData UB1 = (Base+1.618*TR);UB1.Name="UB1"; UB1.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(UB1,false);
+			FormulaData UB4 = ATRBand(Base,TR,6.85,"UB4","colorGray");
+			FormulaData UB3 = ATRBand(Base,TR,4.25,"UB3","ColorOrange");
+			FormulaData UB2 = ATRBand(Base,TR,2.618,"UB2","ColorGray");
+			FormulaData UB1 = ATRBand(Base,TR,1.618,"UB1","ColorOrange");
 			// Base itself is not in the returned package; Cen is the copy that is drawn, under its
 			// own name and style, as the centre band.
 			FormulaData Cen = Base.Clone(); Cen.Name="Cen" ;Cen.SetAttrs("Width3,ColorBlue");
 			SETTEXTVISIBLE(Cen,false);
-			FormulaData LB1 = (Base-1.618*TR);LB1.Name="LB1"; LB1.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(LB1,false);
-			FormulaData LB2 = (Base-2.618*TR);LB2.Name="LB2"; LB2.SetAttrs("width2,ColorGray");
-			SETTEXTVISIBLE(LB2,false);
-			FormulaData LB3 = (Base-4.25*TR);LB3.Name="LB3"; LB3.SetAttrs("width2,ColorOrange");
-			SETTEXTVISIBLE(LB3,false);
-			FormulaData LB4 = (Base-6.85*TR);LB4.Name="LB4"; LB4.SetAttrs("width2,ColorGray");
-			SETTEXTVISIBLE(LB4,false);
+			FormulaData LB1 = ATRBand(Base,TR,-1.618,"LB1","ColorOrange");
+			FormulaData LB2 = ATRBand(Base,TR,-2.618,"LB2","ColorGray");
+			FormulaData LB3 = ATRBand(Base,TR,-4.25,"LB3","ColorOrange");
+			FormulaData LB4 = ATRBand(Base,TR,-6.85,"LB4","ColorGray");
 			// Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars.
 			// Example: high 110 and low 100 in the window give 105.
 			FormulaData Tenkan = (HHV(H,TENKANPERIOD) + LLV(L,TENKANPERIOD)) / 2; Tenkan.Name="Tenkan" ;Tenkan.SetAttrs("ColorCyan");
@@ -394,6 +386,19 @@
         }
 
         /// <summary>
+        /// Builds one band at centre plus multiple times spacing, so a negative multiple puts it
+        /// below the centre. The band has width 2, the given colour and hidden value text.
+        /// </summary>
+        private FormulaData ATRBand(FormulaData centre, FormulaData spacing, Double multiple, string name, string colour)
+        {
+            FormulaData band = (centre+multiple*spacing);
+            band.Name = name;
+            band.SetAttrs("width2," + colour);
+            SETTEXTVISIBLE(band,false);
+            return band;
+        }
+
+        /// <summary>
         /// The name returned for the study is "Clouds", while the class name is much longer.
         /// </summary>
         public override string LongName
